The staff listing by office and work kind returns every matching user, whether or not they have a DOCTORRECIPEMANAGE row. Someone setting up permissions cannot tell reliably from the result who has none yet, because a row with empty columns looks the same as no row. Let callers ask for only the users without a record. Existing two-argument calls must return what they return today.

FindUserAllByWorkKind joins T_USERS to T_OFFICE and then does a LEFT JOIN to DOCTORRECIPEMANAGE on USERID. A user with no permission row therefore stays in the list with every DR column null. The select list carries TU.USERID but not DR.USERID, so the one column that would settle whether a row matched never reaches the caller. Checking whether DOCTORCOMPETENCYNO and its neighbours are all null is only a guess, since a stored row could hold nulls there too. The database already knows the answer, so the filter belongs in this query.

I want a third argument, a bool that switches the filter on, with the two-argument form passing false. The rules layer calls this method with Officeid and WorkKind only, and that call has to keep compiling and keep its result. A separate signature does that without touching what existing callers bind to. The two-argument form needs no try block of its own: the longer form already wraps failures, and a second wrapper would only nest the same message once more. Adding DR.USERID to the select list instead would change the columns everyone receives and still leave each caller to do the filtering.

The position of the condition matters. The office fragment kid goes into the INNER JOIN's ON clause, and it is tempting to put the new test next to it, but DR is not joined yet at that point. Putting it in the LEFT JOIN's ON clause is worse, because it would run and yet remove nobody: a left join keeps its left rows whatever its condition says. It has to be a WHERE after the last join, testing DR.USERID for null. The statement ends right after that join and has no WHERE of its own, so appending one is safe. It brings no placeholder, so the parameters stay as they are.

Take Officeid "12" and WorkKind "doc", with two matching users, 1001 who has a permission row and 1002 who has none. Today both come back, 1002 with null DR columns. With the flag true, the SQL ends in WHERE DR.USERID IS NULL and only 1002 comes back; with false, or through the two-argument form, the text is the same as now and both come back. If 1001's row exists but its other columns are null, 1001 is still left out, because the join matched on USERID. That is precisely the case a caller cannot work out today.

A test should pin down those three users' worth of cases: a filled row, a row with empty columns, and no row at all. It should also check that the two-argument call and a false flag give equal results, and that the flag works with an empty WorkKind as well. If a screen is to offer this, the rules layer will need a matching pass-through, which is a separate step.

@@ -297,6 +297,19 @@
         /// <param name="WorkKind">工作类别</param>
         public DataSet FindUserAllByWorkKind(string Officeid, string WorkKind)
         {
+            // Lists users with and without a permission record. Failures are wrapped by the
+            // overload below, so they are not caught again here.
+            return FindUserAllByWorkKind(Officeid, WorkKind, false);
+        }
+
+        /// <summary>
+        /// 查询某科室员工（医生）信息，可只查询尚无处方权限记录的员工
+        /// </summary>
+        /// <param name="Officeid">科室ID</param>
+        /// <param name="WorkKind">工作类别</param>
+        /// <param name="onlyWithoutRecord">true：只返回没有处方权限记录的员工；false：返回全部员工</param>
+        public DataSet FindUserAllByWorkKind(string Officeid, string WorkKind, bool onlyWithoutRecord)
+        {
             try
             {
                 string strSql = string.Empty;
@@ -319,6 +332,15 @@
                 // and WorkKind "doc" give ON ... TU.WORKKIND LIKE '%' || :WORKKIND || '%' AND
                 // TU.OFFICEID = :OFFICEID, bound to "doc" and "12".
                 strSql = " SELECT TU.USERID,TU.OFFICEID,TOF.OFFICE,TU.USERNAME,TU.SEX,TU.ROLE,TU.DUTY,TU.DIPLOMA,TU.LABORAGENO, DR.DOCTORCOMPETENCYNO,DR.DOCTOREXECUTANTNO,DR.IS_PT_AUTHORITY,DR.IS_JMD_AUTHORITY,DR.IS_JMDTWO_AUTHORITY,  DR.OPERATIONDISTINCTION,DR.OPERATOR,DR.BATDOCTORADVICERIGHT,DR.OUTEPRTEMPLATERIGHT,DR.ANTIBACTERIALAUTHORITY,DR.OPERATIONDISTINCTIONVERIFY,DR.TOXICDRUGS,dr.HIGHRISKDRUG  FROM T_USERS TU INNER JOIN T_OFFICE TOF ON TU.OFFICEID = TOF.OFFICEID and TU.WORKKIND LIKE '%' || :WORKKIND || '%' " + kid + " LEFT JOIN DOCTORRECIPEMANAGE DR ON TU.USERID = DR.USERID ";
+                // A user without a DOCTORRECIPEMANAGE row leaves the LEFT JOIN with a null
+                // DR.USERID, while a stored row always has the matching key, even if its other
+                // columns are null. The test must stand in WHERE: inside the LEFT JOIN's ON clause
+                // it would not remove any user.
+                if (onlyWithoutRecord)
+                {
+                    strSql += " WHERE DR.USERID IS NULL ";
+                }
+
                 // A null WorkKind is bound as an empty string, which reduces the pattern to two
                 // wildcards and so matches any non-null WORKKIND.
                 cols.Add(":WORKKIND", WorkKind ?? string.Empty);
